LockingZ1Z4Channel2 always runs its rocker with the cycle switched on, and whoever sets the function up has no say in it. We want that to be a choice made on the function itself, so that a setup needing the rocker's locking moves with the cycle off can use this function instead of a near-duplicate of it. The choice must also reach the instances that CreateInstance produces, since those are the ones interpreted. Anyone who chooses nothing must keep the cycle on as today, and Channel1 must still be rejected the same way.

On the accepted path the function builds a fresh RockerLocking, gives it this function's ChannelIdentifier, calls SetCycleOn(true), and then sets the two stroke limits from SR1Point_X and SR3Point_X. The channel and the limits come from the function's own data, but the cycle flag is a literal. The rocker already accepts the setting; this function just never offers it to anyone.

Because the rocker is local to the interpretation, nobody outside can reach it to adjust it. The only ways to get the other behaviour today are a subclass that repeats the whole method or a copy of the class, both heavy for one boolean. So the function should hold the value and pass it to the rocker where the literal now stands.

The less obvious half is CreateInstance. It makes a new LockingZ1Z4Channel2, calls SetInstanceParameters with the code element, and returns it. As the header comment says, those copies are what gets interpreted. If I only stored the flag on the object being configured, each copy would start from the default and the choice would silently vanish before any rocker ran. The copy therefore has to receive the current value explicitly. I do that after SetInstanceParameters, so that the setting is the last thing applied to the copy.

I considered a constructor argument, but whatever registers these functions probably creates them through the parameterless constructor, and a second public constructor could confuse code that picks one by reflection. A method called SetRockerCycleOn follows the Set style the rocker calls already use, and a property with a private setter lets others read the value. I keep Rocker in both names because the base class may have its own notion of a cycle, and because it says exactly what the flag governs. I leave the stroke limits alone: they come from geometry points and nothing here suggests they need choosing.

The default matters most for compatibility. A bool property starts as false, which would turn the cycle off for every existing user, so the parameterless constructor has to set it to true. Take an untouched function asked for a copy that is then interpreted on an accepted channel: at present the rocker gets SetCycleOn(true), and afterwards the copy holds true and the rocker gets SetCycleOn(true) again. Nothing differs for that caller.

Now take a function on which SetRockerCycleOn(false) has been called. Its copy takes over false, and the rocker gets SetCycleOn(false) while its channel, stroke limit and hard stroke limit are set exactly as before. Under the present lines there is no input that leads to this; every accepted channel ends in SetCycleOn(true). What the rocker then emits with the cycle off is its own affair, and I still have to check that its output in that mode suits this machine geometry before anyone relies on it.

Two edges deserve a sentence in the comments. Channel1 never gets as far as a rocker, so the flag has no effect there and the exception is recorded either way. And the value is copied when CreateInstance runs, so changing the function later does not alter copies that already exist. I prefer that to a live link, because an instance already handed out should not change its behaviour halfway through a program. The header comment should mention the setting too, since it describes how the rocker is set up and what CreateInstance does.

Tests should pin down that a new function reports RockerCycleOn as true and that its copy does too; that after SetRockerCycleOn(false) a new copy reports false; and that a copy made before the call keeps true. One comparison of the action blocks for an untouched function against a directly configured rocker with the cycle on would guard the default, and a Channel1 case with the flag off should still give the exception and no actions.

@@ -2,8 +2,9 @@
  * Interprets a locking function for every channel except Channel1. For other channels it hands the
  * input to a RockerLocking set up from this function's channel identifier and two geometry points,
  * then merges the rocker's action blocks and exceptions into one result. For Channel1 it emits no
- * actions and records an InterpreterException instead. CreateInstance builds the configured copies
- * that get interpreted.
+ * actions and records an InterpreterException instead. The rocker's cycle is on unless
+ * SetRockerCycleOn turns it off. CreateInstance builds the configured copies that get interpreted
+ * and hands that setting on to them.
  */
 #region Using
 
@@ -25,13 +26,37 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Starts with the rocker's cycle switched on.
+        /// </summary>
         public LockingZ1Z4Channel2()
         {
+            RockerCycleOn = true;
         }
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Whether the rocker is run with its cycle switched on.
+        /// </summary>
+        public bool RockerCycleOn { get; private set; }
+
+        #endregion
+
         #region Public methods
+
+        /// <summary>
+        /// Chooses whether the rocker is run with its cycle switched on. Instances created from
+        /// this function afterwards take the setting over; instances that already exist keep the
+        /// one they were created with. Channel1 is rejected either way, so the setting has no
+        /// effect there.
+        /// </summary>
+        public void SetRockerCycleOn(bool _RockerCycleOn)
+        {
+            RockerCycleOn = _RockerCycleOn;
+        }
 
         /// <summary>
         /// Whichever branch runs, the returned list holds exactly one result, carrying this
@@ -49,7 +74,7 @@
                 // The rocker is given this function's own ChannelIdentifier, not the input's
                 // Channel that was just tested.
                 rocker.SetChannel(ChannelIdentifier);
-                rocker.SetCycleOn(true);
+                rocker.SetCycleOn(RockerCycleOn);
                 rocker.SetStrokeLimit(GeometryPoints.SR1Point_X);
                 rocker.SetHardStrokeLimit(GeometryPoints.SR3Point_X);
                 // ToList makes sure the rocker's results are enumerated only once, because they
@@ -83,11 +108,15 @@
 
         /// <summary>
         /// Returns a new instance set from the given code element instead of returning this one.
+        /// The new instance takes over this function's current rocker cycle setting.
         /// </summary>
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
             LockingZ1Z4Channel2 myFunction = new LockingZ1Z4Channel2();
             myFunction.SetInstanceParameters(_FunctionCodeElement);
+            // The copy is what gets interpreted, so without this the chosen setting would fall
+            // back to the constructor's default.
+            myFunction.SetRockerCycleOn(RockerCycleOn);
             return myFunction;
         }
         #endregion
